When a font in the bundle cannot take new glyphs, the patcher fails with messages that do not say which font or why, or it does not fail at all. Examples are a missing atlas texture, a texture in another file, an atlas that is not one byte per pixel, an empty glyph table, or a glyph wider than the atlas. Such errors surface as "Sequence contains no elements", an index error or a GDI+ "Parameter is not valid". Some cases write a corrupted atlas without any error. Each of these cases should stop the run with a clear Chinese message that names the font and the offending value, before anything is saved. A Chinese system font that lacks a regular style should be passed over instead of crashing the renderer. A font name that is not a valid file name should not break the preview.

AddGlyphs makes several assumptions about the font and its atlas. It never checks any of them. It takes Children[0] of m_AtlasTextures and looks the texture up with First on the PathId alone. It treats the texture bytes as width × height bytes of coverage. It passes m_FaceInfo.m_PointSize straight to Render. It packs slots on shelves without comparing a slot to the atlas width. It numbers new glyphs from glyphTable.Children.Max(...) + 1. When one of these assumptions breaks, the failure is either a generic framework exception with no font name, or silent corruption. Patch only learns which font was involved if the caller guesses from the order of the output lines.

The texture reference is the first weak spot. An empty m_AtlasTextures array gives an ArgumentOutOfRangeException from Children[0]. If nothing in the file matches the PathId, First throws "Sequence contains no matching element". Worse, the lookup ignores m_FileID. A reference into another file whose PathId happens to match a local asset loads the wrong object as the atlas. I read m_FileID and m_PathID from the first element myself. I only search the local AssetInfos when the FileID is 0, using FirstOrDefault. When nothing is found, I throw an InvalidOperationException that names the font and gives both ids.

The pixel format is the most dangerous gap. The code copies `old` into a buffer of width × newHeight bytes and writes one byte per glyph pixel, so it only makes sense for Alpha8, which is texture format 1. A texture with mip levels carries more bytes than width × height. Take a 512 × 512 Alpha8 atlas with a full mip chain: 262144 bytes for the base level plus 87381 for the mips, 349525 in total. If the new rows bring newHeight to 600, the buffer holds 307200 bytes and Buffer.BlockCopy throws an ArgumentException that says nothing about the font. If newHeight reaches 700, the buffer holds 358400 bytes. The copy then succeeds and the mip bytes fill rows 512 to about 682. Glyphs are drawn over part of that, and the rest stays as visible noise in the padding. With the change, m_TextureFormat must be 1 and `old.Length` must equal width × height exactly. Both cases above now stop with "图集数据为 349525 字节，与 512x512 的 Alpha8 图集应有的 262144 字节不符". A null `old` is reported the same way, with 0 bytes.

The point size goes into Render as a pixel size, where cell = size * 2. A zero or negative m_PointSize makes `new Font(family, size, …)` throw an ArgumentException about emSize before the bitmap is built. I check it before rendering and name the font and the value. I also reject a negative m_AtlasPadding. With a negative padding, a slot would be smaller than its glyph and slots would overlap, so the font needs fixing, not patching.

Shelf packing moves to a new shelf when x + bw > width, but a slot that is wider than the whole atlas still does not fit after x is reset to 0. Take width 256, padding 5 and a glyph with W = 260. Then bw = 270, the glyph lands at X = 5, and each source row is copied as 260 contiguous bytes from column 5. The last 9 bytes of every row wrap around to the start of the next atlas row up. On the top shelf the final rows can run past the buffer and throw. Even when the ink itself fits, the used rect recorded for such a slot reaches past the atlas edge. I throw as soon as bw > width, naming the font, the character with its U+ code, the slot width and the atlas width.

An empty glyph table makes Max throw "Sequence contains no elements". Falling back to index 0 would quietly hand out an index whose meaning I cannot be sure of for an otherwise unusual font. So I raise the same exception type as today, InvalidOperationException, with a message that names the font and says the glyph table is empty.

I considered catching everything in Patch's loop and rethrowing with the font name, since Patch already holds `name`. That would change the exception types that reach callers. It would also wrap exceptions that have nothing to do with the font. AddGlyphs reads m_Name itself and builds each message where the condition is known, so the message can carry the actual numbers. I also considered skipping a bad font instead of throwing. That would leave characters missing without notice. Probably worse, the program decides allowMissingGlyphs from Composed == 0, so a skipped font would make the run look healthier than it is. Throwing before BundleIO.Save keeps the guarantee that nothing is written when a font cannot be patched. I state this in Patch's summary.

All new checks run before the font or the texture is modified and before SetNewData queues anything. The texture, format, size, point size and padding checks come ahead of Render and packing. The width check runs during packing, before the atlas buffer is filled. The glyph-table check comes before any table entry is added. A failure therefore leaves no half-edited asset queued, and the finally block in Patch still unloads the manager.

FindCjkFamily returns the first installed family whose name matches. Render always builds `new Font(family, size, FontStyle.Regular, …)` and asks for the Regular cell ascent and em height. A family installed without a regular face therefore makes GDI+ throw an ArgumentException about the unsupported style, deep inside rendering. I add IsStyleAvailable(FontStyle.Regular) to the match so the search moves on to the next name. The final message now says the font must have a regular style. Otherwise it would claim no font was found when one was, only unusable.

The preview path is built from m_Name plus ".png". A font name containing a slash, a colon or another character that cannot appear in a file name would make the path invalid or point outside previewDir. In that case the preview step could throw after all the real work is done. I replace every character from Path.GetInvalidFileNameChars with '_'. Ordinary names give exactly the same file as before. I reuse the `name` read at the top of AddGlyphs, so m_Name is read once.

All message texts follow the style of the existing Chinese message: the font name, the concrete value, and "无法添加字形" or an equivalent. A user who reads only the console can then tell which asset to look at.

For well-formed bundles nothing changes. An Alpha8 atlas whose data length equals width × height, a positive point size, glyphs narrower than the atlas and a non-empty glyph table pass every check. The layout, indices, results and lines stay as they are. The tests that patch the real bundle twice and compare Composed counts should therefore be unaffected, assuming those fonts are ordinary Alpha8 atlases, which the current one-byte-per-pixel code already depends on.

A test should pin down each new failure. One case changes m_TextureFormat on a font's texture and expects an InvalidOperationException whose message contains the font name. Another appends extra bytes to the atlas data and expects the length message. Another empties m_GlyphTable. Another sets the atlas width smaller than a rendered glyph. For each of these, the test should also check that dst was not written.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Reads the bundle at src and writes the result to dst; a null previewDir skips the PNG
         /// previews. The bundle is saved even when no font needed new glyphs, and exceptions
-        /// propagate after the manager is unloaded.
+        /// propagate after the manager is unloaded. A font whose atlas or tables cannot take new
+        /// glyphs throws an InvalidOperationException that names the font, and nothing is saved.
         /// </summary>
         public static FontResult Patch(string src, string dst, string previewDir)
         {
@@ -163,17 +164,19 @@
 
         /// <summary>
         /// Tries the names in CjkFamilies order, ignoring case, and returns the first installed
-        /// one.
+        /// one that has a regular style; Render draws with FontStyle.Regular only, so a family
+        /// without it is passed over instead of failing inside GDI+.
         /// </summary>
         private static FontFamily FindCjkFamily()
         {
             using (var installed = new InstalledFontCollection())
                 foreach (string name in CjkFamilies)
                 {
-                    FontFamily family = installed.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                    FontFamily family = installed.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
+                                                                               && f.IsStyleAvailable(FontStyle.Regular));
                     if (family != null) return family;
                 }
-            throw new InvalidOperationException("系统中未找到中文字体（微软雅黑、黑体、宋体或文泉驿微米黑），无法生成中文字形。");
+            throw new InvalidOperationException("系统中未找到可用的中文字体（微软雅黑、黑体、宋体或文泉驿微米黑，且需带常规样式），无法生成中文字形。");
         }
 
         // Renders the missing characters, adds rows on top of the atlas for them (rows are stored
@@ -182,11 +185,20 @@
         private static string AddGlyphs(AssetsManager am, BundleFileInstance bun, AssetsFileInstance inst, AssetFileInfo fontInfo,
                                         AssetTypeValueField font, List<char> missing, FontFamily family, string previewDir)
         {
+            // Used in every error below so a failure says which font could not be patched.
+            string name = font["m_Name"].AsString;
             // Only the first atlas texture is read and grown, which is why every new glyph is
             // given atlas index 0 below.
-            long texId = font["m_AtlasTextures.Array"].Children[0]["m_PathID"].AsLong;
-            // First throws if the texture is not an asset of this same file.
-            AssetFileInfo texInfo = inst.file.AssetInfos.First(i => i.PathId == texId);
+            List<AssetTypeValueField> textures = font["m_AtlasTextures.Array"].Children;
+            if (textures.Count == 0)
+                throw new InvalidOperationException($"字体 {name} 没有图集纹理，无法添加字形。");
+            int texFile = textures[0]["m_FileID"].AsInt;
+            long texId = textures[0]["m_PathID"].AsLong;
+            // The texture must be an asset of this same file (FileID 0); a reference into another
+            // file, or to a path ID that is not here, is reported instead of loading a wrong asset.
+            AssetFileInfo texInfo = texFile == 0 ? inst.file.AssetInfos.FirstOrDefault(i => i.PathId == texId) : null;
+            if (texInfo == null)
+                throw new InvalidOperationException($"字体 {name} 的图集纹理（FileID {texFile}，PathID {texId}）不在同一资源文件中，无法添加字形。");
             AssetTypeValueField tex = am.GetBaseField(inst, texInfo);
             int width = tex["m_Width"].AsInt, height = tex["m_Height"].AsInt;
             string streamPath = tex["m_StreamData.path"].AsString;
@@ -195,12 +207,24 @@
             byte[] old = string.IsNullOrEmpty(streamPath)
                 ? tex["image data"].AsByteArray
                 : BundleIO.ReadStreamData(bun, streamPath, (long)tex["m_StreamData.offset"].AsULong, (int)tex["m_StreamData.size"].AsUInt);
+            // The atlas is handled as one byte of coverage per pixel, i.e. Alpha8 (format 1) with
+            // no mip levels; any other format or extra data would be copied as if it were coverage.
+            int format = tex["m_TextureFormat"].AsInt;
+            if (format != 1)
+                throw new InvalidOperationException($"字体 {name} 的图集纹理格式为 {format}，只支持 Alpha8（1），无法添加字形。");
+            if (old == null || old.Length != width * height)
+                throw new InvalidOperationException($"字体 {name} 的图集数据为 {old?.Length ?? 0} 字节，与 {width}x{height} 的 Alpha8 图集应有的 {width * height} 字节不符。");
 
             // Every glyph gets this many empty pixels on each side of its rect inside the atlas.
             int padding = font["m_AtlasPadding"].AsInt;
+            if (padding < 0)
+                throw new InvalidOperationException($"字体 {name} 的图集边距为 {padding}，不能为负数。");
             // The face's point size is used as a pixel size, so new glyphs come out at the scale
-            // of the existing ones.
-            List<Rendered> glyphs = Render(family, font["m_FaceInfo.m_PointSize"].AsInt, missing);
+            // of the existing ones; Render cannot draw into a bitmap of zero or negative size.
+            int pointSize = font["m_FaceInfo.m_PointSize"].AsInt;
+            if (pointSize <= 0)
+                throw new InvalidOperationException($"字体 {name} 的字号为 {pointSize}，无法按此大小生成字形。");
+            List<Rendered> glyphs = Render(family, pointSize, missing);
 
             // Shelves from the old top edge upwards; a glyph without ink gets no rect.
             int x = 0, shelfY = height, shelfH = 0;
@@ -210,6 +234,10 @@
             foreach (Rendered g in glyphs.Where(g => g.W > 0))
             {
                 int bw = g.W + 2 * padding, bh = g.H + 2 * padding;
+                // A slot wider than the atlas fits on no shelf: its rows would wrap into the next
+                // atlas row and its used rect would reach past the right edge.
+                if (bw > width)
+                    throw new InvalidOperationException($"字体 {name} 的字符 '{g.C}'（U+{(int)g.C:X4}）连同边距宽 {bw} 像素，超过图集宽度 {width}，无法放入图集。");
                 if (x + bw > width)
                 {
                     shelfY += shelfH;
@@ -237,7 +265,10 @@
             AssetTypeValueField glyphTable = font["m_GlyphTable.Array"], charTable = font["m_CharacterTable.Array"];
             AssetTypeValueField usedRects = font["m_UsedGlyphRects.Array"];
             // New indices continue after the largest existing one: a table whose highest m_Index
-            // is 312 gets 313, 314 and so on, in the sorted order of missing.
+            // is 312 gets 313, 314 and so on, in the sorted order of missing. An empty table gives
+            // no index to continue from.
+            if (glyphTable.Children.Count == 0)
+                throw new InvalidOperationException($"字体 {name} 的字形表为空，无法确定新字形的编号。");
             uint index = glyphTable.Children.Max(e => e["m_Index"].AsUInt) + 1;
             foreach (Rendered g in glyphs)
             {
@@ -293,7 +324,11 @@
             if (previewDir == null) return null;
             Directory.CreateDirectory(previewDir);
             // One PNG per font, named after the font; a file already there is overwritten.
-            string file = Path.Combine(previewDir, font["m_Name"].AsString + ".png");
+            // Characters a file name cannot hold become '_', so an odd font name neither makes
+            // the path invalid nor points it outside previewDir.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+            string file = Path.Combine(previewDir, safe + ".png");
             WritePreview(atlas, width, newHeight, file);
             return file;
         }
